An item label can be a number or the name of a single item, but the id lists held by the same class cannot be used as labels. DefaultFood or Gibbles resolves to 0, exactly like a misspelled name, so text data that means "any of these items" has to spell out every id.

Callers need a way to resolve a label to all the ids it stands for: one id for a number or an item name, the whole list for a list name, and nothing for an unknown label. Changing the result must not alter the shared lists. Existing single-id lookups must keep their results.

Label2Value answers one question: which single id does this text mean? It first tries uint.Parse, and if that throws or gives 0 it asks str2int, which looks for a public static field by exact name. Anything that ends in neither a non-zero number nor a uint field comes back as 0.

That 0 covers two quite different situations. A name that does not exist gives 0 because GetField returns null. DefaultFood does exist, but its value is an array, so the cast to uint throws, the empty catch swallows the exception and the method falls through to 0. Gibbles fails for a third reason: it is a property, so the field search never finds it. The class knows all these ids by name and simply has no way to give them back for a label.

Label2Value itself cannot carry the answer. It returns one uint, and the code that reads think data already passes it the first piece of a split string and stores the result in a uint. Returning the first id of a list would quietly turn a group into one item, and would change a 0 that a caller may be treating as "not understood". So I leave its signature and results alone and add a sibling, Label2Values, that returns an array.

The name lookup should not exist twice, so I move the reflection out of str2int into a helper, findStatic, which returns whatever object the named member holds, or null. It tries the public static field first and then a public static property, which is what makes Gibbles reachable. I could make an exception for that one name in the new method, but then a second list exposed the same way would need the same special treatment.

With the helper in place, str2int becomes a type check: if the object is a uint it is unboxed, otherwise the result is 0. That keeps its results the same. An array used to reach 0 through a failed cast and now reaches it through a failed check. Gibbles is now found, but its uint[] value is not a uint either, so it still gives 0. A null key still makes GetField throw inside the try, and the helper turns that into null.

Label2Values asks Label2Value first and wraps any non-zero answer in a one-element array. This keeps numbers and item names under one set of rules, including the precedence of a parsed number over a name. Only when that gives 0 does it look the label up again as a uint[]. A list name therefore costs a failed parse and two reflection lookups, which I accept because labels are probably resolved while data is loaded; if someone calls this in a tight loop, that still has to be checked.

Some concrete values: "320" gives 320 from Label2Value today and still does, and Label2Values gives an array holding only 320. "FishBig" behaves the same way by name. "DefaultFood" gives 0 today with no other route to its ids by label; afterwards Label2Value still gives 0, while Label2Values gives all the ids of that list in their order. "0", null and a name with the wrong case give 0 from the first method and an empty array from the second.

An empty array for an unknown label, rather than null, lets a caller loop over the result without a guard, and a length of zero is as easy to test as the old 0. The list case returns a clone. The Gibbles getter hands out the static array itself, and its comment warns that writing into it affects everyone. Repeating that hazard behind a text lookup would be worse, because a caller would not expect a parsed label to be shared state. The getter keeps its present behaviour, since other code iterates over it directly.

Several comments have to follow. The one on str2int describes a cast that throws, which no longer happens. The one on Label2Value says 0 means the label was not understood, which is too blunt once a list name is a valid label elsewhere. The Gibbles comment should say that the property name now doubles as a label, because renaming it would break text that uses it. The summary at the top should mention the second lookup.

Tests should pin Label2Value at 320 for both "320" and "FishBig", and at 0 for "DefaultFood", "Gibbles", "0" and null. For Label2Values they should compare "DefaultFood" and "Gibbles" with the lists themselves, element by element, and expect an empty array for "0", null and "fishbig". One more test should write into a returned array and confirm that the static list and a second lookup are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Maps item kinds to numeric item ids as public constants and fixed id lists. It also turns a text
  * label into an id: a positive decimal number is used as it is, and any other label is looked up
- * as the name of a public static field of this class through reflection. Two range tests classify
+ * as the name of a public static field of this class through reflection. A second lookup gives
+ * every id a label stands for, so the name of an id list works there as well. Two range tests classify
  * ids without a table, so any id inside those ranges counts even when no constant names it.
  */
 using System;
@@ -208,13 +209,11 @@
 	/// </summary>
 	private static readonly uint[] listGibbles = new uint[]{Gibbles01, Gibbles02, Gibbles03, Gibbles04, Gibbles05, Gibbles06, Gibbles07, Gibbles08, Gibbles09, Gibbles10,  Gibbles11, Gibbles12 };
 	/// <summary>
-	/// Finds a public static field whose name matches key exactly, with case counting, and returns
-	/// its value as uint. It returns 0 when no such field exists or when key is null. It also
-	/// returns 0 when the field is not a uint, such as DefaultFood, whose array value makes the
-	/// cast throw inside the try. Properties such as Gibbles are not fields, so their names also
-	/// give 0.
-	/// </summary>
-	private static uint str2int(string key)
+	/// Finds a public static field or property whose name matches key exactly, with case counting,
+	/// and returns its value, which is a uint for an item and a uint array for a list. It returns
+	/// null when no such member exists or when key is null.
+	/// </summary>
+	private static object findStatic(string key)
 	{
 		try
 		{
@@ -222,11 +221,30 @@
 			FieldInfo f = t.GetField(key, BindingFlags.Public | BindingFlags.Static);
 			if (f != null)
 			{
-				return (uint)f.GetValue(null);
+				return f.GetValue(null);
 			}
+			PropertyInfo p = t.GetProperty(key, BindingFlags.Public | BindingFlags.Static);
+			if (p != null)
+			{
+				return p.GetValue(null, null);
+			}
 		}
 		catch (Exception)
 		{
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the id of the item constant named key. It returns 0 when findStatic finds nothing or
+	/// when the value is not a uint, as with the lists DefaultFood and Gibbles.
+	/// </summary>
+	private static uint str2int(string key)
+	{
+		object v = findStatic(key);
+		if (v is uint)
+		{
+			return (uint)v;
 		}
 		return 0;
 	}
@@ -234,7 +252,8 @@
 	/// Accepts either a number or a constant name. "320" parses to 320 and is returned at once,
 	/// while "FishBig" fails to parse and str2int resolves it to 320. "0", negative numbers, values
 	/// above uint.MaxValue and null all fail the first step and go on to str2int, so a result of 0
-	/// means the label was not understood.
+	/// means the label names no single item. The name of a list, such as DefaultFood, gives 0 here
+	/// too; Label2Values resolves it.
 	/// </summary>
 	public static uint Label2Value(string label)
 	{
@@ -253,8 +272,31 @@
 	}
 
 	/// <summary>
+	/// Returns every id the label stands for. A label that Label2Value understands gives an array
+	/// with that one id, and the name of a list, such as DefaultFood or Gibbles, gives all its ids
+	/// in order. Any other label gives an empty array, never null. The array is always a new one,
+	/// so a caller may write into it.
+	/// </summary>
+	public static uint[] Label2Values(string label)
+	{
+		uint single = Label2Value(label);
+		if (single != 0)
+		{
+			return new uint[]{ single };
+		}
+
+		uint[] list = findStatic(label) as uint[];
+		if (list != null)
+		{
+			return (uint[])list.Clone();
+		}
+		return new uint[0];
+	}
+
+	/// <summary>
 	/// Returns the static array itself rather than a copy, so a caller that writes into it changes
-	/// what every later caller sees.
+	/// what every later caller sees. The property name is also a label for Label2Values, which
+	/// hands out a copy.
 	/// </summary>
 	public static uint[] Gibbles
 	{
